The liquid Coriolis module asks for a mass flow rate but gives no way to say how uncertain that flow rate is, although the flow block has a place for it. Someone with a calibrated meter cannot get its figure into the net oil and water results.

Let users optionally enter the expanded absolute uncertainty of the mass flow rate, in mass flow units. If it is left at zero, results must stay as they are today, and clearing an entered figure must bring the earlier behaviour back. Modules derived from this one will show the extra input too.

The module collects a temperature, a density, a water cut and a mass flow rate, and CalculateModule copies them into b112. For the uncertainties, the comment above the U_Pm assignment says that each U_ input takes the ExpAbsUnc of b001, b003, b012 or b036. By the header's account those four cover pressure, temperature, density and water cut. None of them covers mass flow, so b112's "U_qm" has no source among them. It most likely sits at whatever b112 starts with, and a user of this module has no input to change it through.

That matters because mass flow feeds every result here, and the meter's own uncertainty is the figure a Coriolis user is most likely to have from a calibration. The smallest useful feature is one more module input next to "qm", in the same mass flow units, whose value and units go to b112 as they are. I name it "U_qm" after the block input it feeds, with a readable title and a description.

The default needs care. I could seed the input from b112's present figure and always write it back, which would show the user the number in force. But UN121 derives from this class and calls base.CalculateModule() from its own version, and it probably supplies a mass flow uncertainty of its own. An unconditional write could overwrite that figure if it is set before the base call. So I use zero to mean "not given": with zero, b112's input is left alone. The price is that the default figure stays out of sight, and I accept that and say so in the description.

Zero as "not given" brings one trap. If a user enters a figure and later clears it, simply skipping the write would leave the old entry inside b112 while the screen shows zero. So the first time an entry takes over, I keep the value and units that b112 held, and put them back when the entry is cleared. I hold them in an Action that captures both, because the value and its unit must always travel together and one field then also tells whether an override is in force. A second entry straight after the first must not capture the first as if it were the block's own, hence the null check.

Take the default flow of 5000 kg/s and a meter good to 25 kg/s. Today 5000 reaches "qm" and the 25 has nowhere to go, so "U_qm" keeps its figure, call it X. With the new input, 25 and its kg/s unit are written to "U_qm" while X is remembered. Changing the entry to 30 writes 30 and still remembers X. Setting it to 0 writes X back with its original unit, and a further pass at 0 does nothing. A negative entry makes no sense as an uncertainty and fails the greater-than-zero test, so it counts as not given.

I also consider a percentage of reading, which is how meters are often specified. It would need a product of flow and percentage, and a percentage input whose unit can be switched would need converting first. An absolute figure with its own unit avoids that and matches what b112 takes for the other quantities. I write value first and unit second, the order the neighbouring b112 assignments use.

The new step belongs after the flow and water cut are copied and before the other uncertainties, so b112 gets it in the same run of assignments. The comment there has to speak of the other U_ inputs, since this one no longer follows its rule, and the header should mention the optional figure. I make the input field protected so a derived module can reach it. UN121 will inherit the input; if it sets "U_qm" after the base call, its figure wins over the entry, and that order still has to be checked.

A test should pin four things: with the entry at zero, b112's "U_qm" value and unit are the same before and after a calculation; with 25 kg/s entered they equal the entry; after 25 and then 30, clearing restores the first figure and not 25; and an entry in another mass flow unit arrives with that unit.

@@ -3,6 +3,8 @@
  * flow block, b112. The module's own inputs, plus pressure values inherited from BaseModule, are
  * copied into the blocks in CalculateModule. The expanded absolute uncertainty of each measurement
  * block (b001 pressure, b003 temperature, b012 density, b036 water cut) is then passed into b112.
+ * The mass flow rate has no measurement block of its own; its uncertainty is an optional module
+ * input that is handed to b112 only when it is filled in.
  * b112 produces net oil and water flow rates in mass and standard volume, each with absolute and
  * relative uncertainty. InitInputs and InitOutputs build the user-facing inputs and outputs;
  * CalculateModule must run afterwards, because it reads them.
@@ -14,6 +16,15 @@
 namespace Mitevik.UncertaintyPlus.Library
 {
     public class LiquidCoriolis112 : BaseModule { public const string CalcTitle = "Liquid Coriolis";
+        /// <summary>
+        /// Optional expanded absolute uncertainty of the mass flow rate; zero means "not given".
+        /// </summary>
+        protected Input massFlowUncertaintyInput;
+        /// <summary>
+        /// Puts back the U_qm that b112 held before the user's figure replaced it; null while no
+        /// such figure is in force.
+        /// </summary>
+        private Action restoreMassFlowUncertainty;
         /// <summary>
         /// b012 and b112 are protected, so derived modules can reach them; the other blocks stay
         /// private.
@@ -66,6 +77,9 @@
             densityInput = AddInput("Inputs", "Density", 800, true, new UTDensity(), DensityUnits.Kgperm3);
             // Water cut is a percentage, so the default of 10 means 10 % water.
             waterCutInput = AddInput("Inputs", "WC", "Water cut", 10, true, new UTFactor(), FactorUnits.PerCent); ; massFlowInput = AddInput("Inputs", "qm", "Mass flow rate", 5000, true, new UTMassPerTime(), MassPerTimeUnits.KgPers);
+            // The default of 0 means "not given": b112 then keeps the U_qm it already holds.
+            massFlowUncertaintyInput = AddInput("Inputs", "U_qm", "Mass flow rate uncertainty", 0, true, new UTMassPerTime(), MassPerTimeUnits.KgPers);
+            massFlowUncertaintyInput.Description = "The expanded absolute uncertainty of the mass flow rate; leave at 0 to use the default of the flow calculation";
         }
         protected override void InitConstants() { }
         protected override void InitIntermediates() { }
@@ -98,6 +112,31 @@
             AddUncertaintyOutput("Mass flow rate (Water)", outMF, outU, out168);
             AddUncertaintyOutput("Standard volume flow rate (Net Oil)", outSV, outU2, out211);
             AddUncertaintyOutput("Standard volume flow rate (Water)", outST, outU3, out167);
+        }
+        /// <summary>
+        /// Hands the mass flow uncertainty to b112 when one is given, and puts the block's earlier
+        /// figure back once the entry is cleared.
+        /// </summary>
+        private void ApplyMassFlowUncertainty()
+        {
+            var blockInput = b112.GetInput("U_qm");
+            if (massFlowUncertaintyInput.Value > 0)
+            {
+                // Only the first entry is preceded by the block's own figure, so it is kept once.
+                if (restoreMassFlowUncertainty == null)
+                {
+                    var heldValue = blockInput.Value;
+                    var heldUnits = blockInput.Units;
+                    restoreMassFlowUncertainty = () => { blockInput.Value = heldValue; blockInput.Units = heldUnits; };
+                }
+                blockInput.Value = massFlowUncertaintyInput.Value;
+                blockInput.Units = massFlowUncertaintyInput.Units;
+            }
+            else if (restoreMassFlowUncertainty != null)
+            {
+                restoreMassFlowUncertainty();
+                restoreMassFlowUncertainty = null;
+            }
         }
         protected void CalculateModule()            {
             // The base step runs first; absolutePressureValue, gaugePressureValue, aps and
@@ -135,7 +174,8 @@
             b112.GetInput("qm").Units = massFlowInput.Units;
             b112.GetInput("WC").Value = waterCutInput.Value;
             b112.GetInput("WC").Units = waterCutInput.Units;
-            // Each U_ input takes the ExpAbsUnc value and units that b001, b003, b012 or b036
+            ApplyMassFlowUncertainty();
+            // Each other U_ input takes the ExpAbsUnc value and units that b001, b003, b012 or b036
             // currently holds, so these lines must follow the block inputs set above.
             b112.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
             b112.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
